The search box in the resource grid only ever jumps to the first row whose name contains the typed text. When several items share a word (for example several kinds of "bolt"), there is no way to reach the second or third match except by scrolling through the grid by hand, which defeats the point of the search box on long lists. Users should be able to press a key in the search box to move on to the next matching row. The search should wrap back to the top after the last match, and typing should keep its current behaviour.

Today `searchDGVList` walks `dgvList.Rows` from the top and stops at the first row whose column 0 text contains `what`. The match is a case-sensitive `IndexOf`, and an empty search never matches. The only caller is `TxtFindTextChanged`, so the search runs only when the text changes. Once the text is typed there is nothing left to trigger another search. Even if something did, it would start at row 0 again and land on the same row. The comment even says "the first match wins". That is the gap: with more than one match, only the first is reachable.

The smallest grounded fix is to give the search a starting row and have it wrap. I will change `searchDGVList` to take `startRow` and scan `dgvList.Rows.Count` rows beginning there. Each position is `(startRow + k) % count`, so it goes to the end and then wraps to the top. It still stops at the first match it meets and makes that row's first cell current and the top visible row. Typing keeps calling it with 0, so what users already see on every keystroke stays exactly as it is. The new trigger is a KeyDown handler on `txtFind`. It starts from the row after `dgvList.CurrentCell`, or from 0 when there is no current cell, and searches again.

For the key itself I considered Enter only. But a single-line TextBox does not treat Enter as an input key. If the designer sets an accept button on this form, probably Select, the form would claim Enter before KeyDown fires, and pressing Enter in the search box would close the dialog instead. That still has to be checked in the designer part. So the handler reacts to both Enter and F3. F3 is the usual "find next" key and always reaches the text box. For both keys I set `Handled` and `SuppressKeyPress` so the text box does not beep. The handler is hooked up in the constructor right after `InitializeComponent()`, because the control only exists after that call. That avoids touching the designer file, and since no `TxtFindKeyDown` existed before, the designer cannot already be wiring it.

Edge cases are simple. With an empty search string, or a grid with no rows, the method returns at once. The old loop also left the current cell alone when `what` was empty, so that stays the same. When `CurrentCell.RowIndex + 1` equals `Rows.Count`, the modulo turns it into 0, so the search simply starts at the top. The grid's new-row placeholder is still in `Rows`, but its column 0 value is null, so it is skipped, just as before. A DBNull name turns into an empty string and never contains a non-empty search. If only the current row matches, a full wrap brings the search back to it, and the cell stays where it is, which is the right answer. Matching stays case-sensitive on column 0, as the existing comment documents. Changing that would be a different request.

An example with rows "Anchor bolt" (0), "Bolt cap" (1), "Hex bolt" (2) and the placeholder (3). Typing "bolt" makes row 0 current, as it does today. Pressing Enter or F3 now has no effect at all. With the new lines the search starts at row 1. "Bolt cap" fails the case-sensitive test, so row 2 becomes current. Pressing again starts at 3, skips the null placeholder, wraps, and returns to row 0.

Nothing else in the form depends on the search: `calculateSum`, validation and saving never call it. The constructor signature used by HeadLoss and the tests is unchanged, and so is `ColumnsCount`. I will rewrite the comment about the first match winning to describe the wrapping scan, and add a sentence about the search to the header comment.

A test should open a `PropertySum` on an XML file with three names like the ones above. It should set `txtFind.Text` and check that `CurrentCell.RowIndex` is 0. It should then raise KeyDown with F3 twice and check that the index goes to 2 and then back to 0. It should also check that an empty search leaves the current cell unchanged.

@@ -6,7 +6,8 @@
  * total. Edits pass through CellValidating, which rejects text that does not parse in checked
  * columns, then CellValidated and CellValueChanged, which both recompute the sum into txtSum.
  * Select builds an HTML table of the priced rows and hands it and the total to Shared before
- * closing with OK.
+ * closing with OK. Typing in txtFind jumps to the first row whose name contains the text; Enter or
+ * F3 in txtFind moves on to the next matching row, wrapping back to the top after the last one.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,20 +95,30 @@
         /// Поиск строки в списке ресурсов
         /// </summary>
         /// <param name="what">Поисковое выражение</param>
-        void searchDGVList(string what)
-        {
-            int pos = -1;
-
-            foreach (DataGridViewRow row in dgvList.Rows)
-            {
-                // Case-sensitive substring match on column 0 only, and the first match wins; an
-                // empty search never matches, so clearing txtFind leaves the current cell where it
-                // is. Example: "bolt" finds "Anchor bolt" but not "Bolt".
-                if (row.Cells[0].Value!=null && what!="" && row.Cells[0].Value.ToString().IndexOf(what) >=0)
-                {
-                    pos = row.Index;
+        /// <param name="startRow">Row index the scan starts from; it wraps to row 0 after the last row</param>
+        void searchDGVList(string what, int startRow)
+        {
+            int count = dgvList.Rows.Count;
+
+            // An empty search never matches, so clearing txtFind leaves the current cell where it
+            // is.
+            if (what == "" || count == 0)
+            {
+                return;
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                int pos = (startRow + k) % count;
+                DataGridViewRow row = dgvList.Rows[pos];
+
+                // Case-sensitive substring match on column 0 only; the first match at or after
+                // startRow wins, wrapping to the top. Example: "bolt" finds "Anchor bolt" but not
+                // "Bolt".
+                if (row.Cells[0].Value!=null && row.Cells[0].Value.ToString().IndexOf(what) >=0)
+                {
                     // The grid selects cells, so the row's first cell is made current.
-                    dgvList.CurrentCell = dgvList.Rows[pos].Cells[0];
+                    dgvList.CurrentCell = row.Cells[0];
                     // Scrolls so the match becomes the top visible row.
                     dgvList.FirstDisplayedScrollingRowIndex = pos;
                     return;
@@ -200,6 +211,9 @@
             // binding below.
             InitializeComponent();
 
+            // Enter or F3 in the search box moves to the next matching row.
+            txtFind.KeyDown += TxtFindKeyDown;
+
             dgvList.AutoGenerateColumns = true;
             
             //Место кнопок
@@ -303,8 +317,25 @@
 
         private void TxtFindTextChanged(object sender, EventArgs e)
         {
-            // Searches again on every change of the text.
-            searchDGVList(txtFind.Text);
+            // Searches again from the top on every change of the text.
+            searchDGVList(txtFind.Text, 0);
+        }
+
+        private void TxtFindKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or F3 continues the search from the row after the current one, wrapping to
+            // the top after the last row.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                int start = 0;
+                if (dgvList.CurrentCell != null)
+                {
+                    start = dgvList.CurrentCell.RowIndex + 1;
+                }
+                searchDGVList(txtFind.Text, start);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void DgvListCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
